In FilterButtonFrame, the rule for when ValueChange is raised sits inside the code that assigns the toggle's group, several levels deep, and the matching getter takes a long route to a simple answer. Make the group property short and easy to read, with the switch-on rule standing on its own, so either can be changed safely. Behaviour for the shop forms must stay exactly the same.

The setter does two jobs at once. It puts the toggle in a group, and in an inline lambda it also holds the rule that decides whether ValueChange goes out. That rule is nested inside the null check and then inside the AddListener call, squeezed onto one line with its condition and a parameter called vl. The getter spends a whole block and a second return on what is a choice between toggle.group and null. None of this misbehaves; the weakness is that someone looking for when a filter button notifies its form has to dig it out of a group assignment.

I want the setter to read as a short sequence: leave if there is no toggle, set the group, clear the listeners, attach the handler. The rule moves to a private method, OnToggleValueChanged, which takes the new state and raises ValueChange with id and sign when the toggle is on and somebody is subscribed. The getter becomes a single conditional expression. The comment splits the same way: the part about clearing listeners stays in the setter, and the remark that switching off raises nothing goes with the method that makes it true.

With a named handler it is tempting to swap RemoveAllListeners for RemoveListener on that handler alone. I am not doing that. The present call drops every listener added at run time, whoever added it, and a narrower removal would let others survive a group assignment. That would be a change in behaviour, and this work is only about shape. I also keep the silent return when toggle is null, since throwing there would be new to callers.

Timing is the detail to watch. The lambda reads id, sign and ValueChange when the toggle fires, not when the group is assigned, and an instance method does the same. So a form may still subscribe or call SetData after assigning the group, and the later values are the ones used. Both lobby shop forms assign ToggleGroup and subscribe to ValueChange, and neither needs to change. The null test keeps the same comparison on the same field, so it gives the same answer as today.

Take a frame whose id is 3 with one subscriber. Switching the toggle on calls ValueChange(3, sign) under the present lines and under the new ones; switching it off calls nothing in either. Assigning the group twice and then switching on still gives one call, because the first listener is cleared before the second is attached. With a null toggle, the getter returns null and the setter does nothing, before and after. A test should pin down the single call after a repeated assignment, the silence on switching off, and that an id set after the group is the one reported.

@@ -38,27 +38,18 @@
     {
         get
         {
-            if(toggle != null)
-            {
-                return toggle.group;
-            }
-
-            return null;
+            return toggle != null ? toggle.group : null;
         }
         set
         {
-            if (toggle != null)
-            {
-                toggle.group = value;
-                // Listeners are cleared before one is added, so assigning the group again does not
-                // raise ValueChange twice for one switch-on. Switching the toggle off raises
-                // nothing.
-                toggle.onValueChanged.RemoveAllListeners();
-                toggle.onValueChanged.AddListener((bool vl) =>
-                {
-                    if (ValueChange != null && vl) ValueChange(id, sign);
-                });
-            }
+            if (toggle == null)
+                return;
+
+            toggle.group = value;
+            // Listeners are cleared before one is added, so assigning the group again does not
+            // raise ValueChange twice for one switch-on.
+            toggle.onValueChanged.RemoveAllListeners();
+            toggle.onValueChanged.AddListener(OnToggleValueChanged);
         }
     }
 
@@ -126,6 +117,13 @@
         }
     }
 
+    // Only switching the toggle on raises ValueChange; switching it off raises nothing.
+    private void OnToggleValueChanged(bool isOn)
+    {
+        if (isOn && ValueChange != null)
+            ValueChange(id, sign);
+    }
+
     public GuiControl SignGui
     {
         get
